Choosing an outfit or a hairstyle can leave the paired sprites mismatched. The outfit and hair handlers cut the two-digit style code out of the clicked sprite name at a fixed position. A name with a different prefix therefore yields letters instead of digits, for example 'toufa_xiao_07' or 'yuehui_lianyi_05'. A name too short for that position throws partway through. For the outfit, that happens after the main sprite has already changed and the effect has spawned. Both handlers should find the trailing two-digit code wherever it sits. A click whose name carries no such code should change nothing.

Two handlers turn one clicked sprite name into a pair of names. showYifu copies the clicked name to Outfit and then cuts Substring(7, 2) for OutfitSecondary, which becomes "lianyi_l_" plus those two characters. showToufa cuts Substring(9, 2) and applies the result under both "toufa_da_" and "toufa_xiao_". Both offsets are the length of one particular prefix: "lianyi_" is seven characters and "toufa_da_" is nine. The code works only when the clicked name starts with exactly that prefix.

The doc comments already admit the short-name case, but the consequences are worse than a plain exception. In showYifu the order is: StartCoroutine(shengcheng()), read the name, assign it to Outfit, and only then Substring. A name such as 'lianyi_5' is eight characters, so Substring(7, 2) throws ArgumentOutOfRangeException. By then a copy of lizhi is already on screen and Outfit already shows the new sprite. OutfitSecondary keeps the old one, so the pair the handler exists to keep together is split.

The silent failure is the more common risk. The fixed offset does not fail for a name that is long enough but has a different prefix. It cuts whatever sits at that position. Take 'toufa_xiao_07', which is what a hair button would carry if it used the small sprite as its icon. Characters 9 and 10 are 'o' and '_', so showToufa sets toufa to 'toufa_da_o_' and toufa_xiao to 'toufa_xiao_o_'. Take 'yuehui_lianyi_05' for showYifu. shanchu uses 'yuehui_lianyi_0' for Outfit, so that prefix is plausibly in the atlas. Characters 7 and 8 are 'l' and 'i', so OutfitSecondary becomes 'lianyi_l_li'. Neither case throws, and both leave a sprite pointing at a name that RandomizeAll never produces.

The real structure of these names is "some prefix, underscore, two digits". RandomizeAll pads every number below 10 with a '0', so the generated outfit and hair names always end in two digits. The style code is therefore the text after the last '_', not the text at a fixed position. I want one private helper that returns that suffix when it is exactly two characters and both are the digits '0' to '9', and returns null otherwise. I will name it quBianhao, in the file's pinyin style. Both handlers then build their second names from the returned code and never from raw offsets.

I check digits against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and those would produce sprite names that do not exist. I require exactly two characters rather than padding a single digit. Padding 'lianyi_5' to '05' looks friendly, but it would also turn 'yuehui_lianyi_0' into '00' and produce 'lianyi_l_00', which RandomizeAll can never generate. Rejecting everything except the form RandomizeAll writes keeps the two sides of the program consistent.

For a name without a valid code I considered two options: fall back to the old fixed offset, or keep throwing. Falling back reintroduces exactly the garbage codes described above. Throwing from a UI click handler only leaves things half done. The honest outcome is to change nothing. Both handlers return before touching either sprite, and print the rejected name the way they already print the cut code, so a bad button shows up in the console.

In showYifu I also move StartCoroutine(shengcheng()) after the check. Today the effect spawns before anything can fail. With the check first, an ignored click spawns no lizhi copy, and a valid click spawns it exactly as before. Outfit still receives the clicked name unchanged. Only OutfitSecondary is derived, so for the names that work today the visible result is identical.

Here are two example inputs. For 'lianyi_05' the old code cuts '05' and sets Outfit to 'lianyi_05' and OutfitSecondary to 'lianyi_l_05'. In the new code the last '_' sits at index 6, the suffix is '05', and the same two names result. For 'toufa_xiao_07' the old code produces 'toufa_da_o_' and 'toufa_xiao_o_'. In the new code the suffix after the last '_' is '07', giving 'toufa_da_07' and 'toufa_xiao_07'. For 'lianyi_5' the old code throws after spawning the effect and setting Outfit. The new code sees a one-character suffix, prints the name, and returns with both sprites untouched.

Edge cases for the helper: a name with no '_' at all makes LastIndexOf return -1, and that is rejected. A name ending in '_' gives an empty suffix, which fails the length test. A three-digit suffix such as 'lianyi_123' also fails it. 'lianyi_l_05' yields '05' because only the last underscore counts. A null sprite name would throw from LastIndexOf, just as Substring throws on it today. I leave that behaviour alone.

Several comments become false and must be corrected. The header says some handlers derive the second name from "a two-character code cut out of the clicked name". It should say the code is the two digits after the last '_', and that other clicks are ignored. The showYifu summary describes characters 7-8 and the exception after shengcheng has started. The showToufa summary describes characters 9-10 and a throw below 11 characters. Both need to describe the suffix rule and the no-change outcome instead. The Chinese inline comment in both handlers talks about finding the first two characters, which no longer matches, so it gives way to a short note on why nothing changes without a code. In RandomizeAll I will sharpen the id5 comment to state what is now actually relied on: Outfit always ends in the code that showYifu would read back, so OutfitSecondary matches it.

Nothing outside these handlers changes. showShoe never cut a substring, and the eye, eyebrow and mouth handlers copy names unchanged, so the showEye remark that they differ from showYifu and showToufa stays true. The public names stay the same, and the lan_xian size of four and the enter_Gushi scene target are untouched. The scene setup therefore keeps working as it does today.

A test should cover four things. First, 'lianyi_05' and 'toufa_da_07' give exactly the same pairs as before. Second, 'toufa_xiao_07' and 'yuehui_lianyi_05' now give '07' and '05' codes rather than letters. Third, 'lianyi_5', 'lianyi_123', 'lianyi_ab' and a name without '_' leave both sprites of the pair at their previous values. Fourth, for showYifu, an ignored click instantiates no lizhi copy while a valid click does.

The helper is private and takes only a string, so it can also be checked directly if the tests reach private members. The handler-level checks matter more, though. They pin down the ordering guarantee that no sprite changes before the code is known to be good.

@@ -2,8 +2,9 @@
  * Public handlers rewrite the spriteName of UISprite components on inspector-assigned GameObjects,
  * mostly in pairs such as PrimaryEye/SecondaryEye, so both copies show the same choice. Each
  * handler takes either the clicked object, whose own sprite name is read, or nothing. Some
- * handlers derive the second name from a two-character code cut out of the clicked name, others
- * copy it unchanged, and RandomizeAll builds names from random numbers padded to two digits. The
+ * handlers derive the second name from the two-digit code after the last '_' of the clicked name
+ * and ignore a click whose name does not end that way, others copy it unchanged, and RandomizeAll
+ * builds names from random numbers padded to two digits. The
  * rest switch panels and the four lan_xian entries on and off, or load another scene. Several
  * handlers also start shengcheng, which spawns a copy of lizhi and removes it two seconds later.
  */
@@ -48,21 +49,26 @@
 		
 	}
 	/// <summary>
-	/// Copies the clicked name to Outfit, then keeps characters 7-8 for OutfitSecondary: for
-	/// example, 'lianyi_05' gives '05' and then 'lianyi_l_05', the same pairing RandomizeAll
-	/// produces. A name shorter than 9 characters makes Substring throw
-	/// ArgumentOutOfRangeException, after shengcheng has already started.
+	/// Reads the two-digit code after the last '_' of the clicked name, copies the name to Outfit
+	/// and gives OutfitSecondary 'lianyi_l_' plus that code: for example, 'lianyi_05' gives '05'
+	/// and then 'lianyi_l_05', the same pairing RandomizeAll produces, and a longer prefix such as
+	/// 'yuehui_lianyi_05' gives the same '05'. A name that does not end in '_' and exactly two
+	/// digits leaves both sprites unchanged and starts no shengcheng.
 	/// </summary>
 	public void showYifu(GameObject go)
 	{
+		string spriteName = go.GetComponent< UISprite>().spriteName;
+		string bianhao = quBianhao(spriteName);
+		if(bianhao == null)
+		{
+			// Without a valid code OutfitSecondary cannot be matched, so neither sprite changes.
+			print(spriteName);
+			return;
+		}
 		StartCoroutine (shengcheng ());
-		string spriteName = go.GetComponent< UISprite>().spriteName;
 		Outfit.GetComponent< UISprite>().spriteName = spriteName;
-		
-		spriteName = spriteName.Substring(7, 2);
-		print(spriteName);
-		//找到前面两个字符因为后面的信息一定有字母找到以后将其改变
-		OutfitSecondary.GetComponent< UISprite>().spriteName = "lianyi_l_"+spriteName;
+		print(bianhao);
+		OutfitSecondary.GetComponent< UISprite>().spriteName = "lianyi_l_"+bianhao;
 	     
 	     
 	}
@@ -79,6 +85,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the part of a sprite name after its last '_' when that part is exactly two digits,
+	/// for example '05' for 'lianyi_05', 'yuehui_lianyi_05' and 'lianyi_l_05', and '07' for
+	/// 'toufa_xiao_07'. Returns null for a name without '_', for a suffix of another length such as
+	/// the '0' of 'yuehui_lianyi_0', and for a suffix holding anything but the digits 0-9.
+	/// </summary>
+	string quBianhao(string spriteName)
+	{
+		int xiahuaxian = spriteName.LastIndexOf('_');
+		if(xiahuaxian < 0 || spriteName.Length - xiahuaxian - 1 != 2)
+		{
+			return null;
+		}
+		string bianhao = spriteName.Substring(xiahuaxian + 1, 2);
+		for(int i = 0; i < bianhao.Length; i++)
+		{
+			if(bianhao[i] < '0' || bianhao[i] > '9')
+			{
+				return null;
+			}
+		}
+		return bianhao;
+	}
+	
+	/// <summary>
 	/// Copies the clicked name to shoe without any substring step, so it works with a name of any
 	/// length.
 	/// </summary>
@@ -92,18 +122,24 @@
 	}
 	
 	/// <summary>
-	/// Keeps characters 9-10 of the clicked name and applies them under both prefixes: for example,
-	/// 'toufa_da_07' gives '07', then 'toufa_da_07' and 'toufa_xiao_07'. A name shorter than 11
-	/// characters throws.
+	/// Reads the two-digit code after the last '_' of the clicked name and applies it under both
+	/// prefixes: for example, 'toufa_da_07' gives '07', then 'toufa_da_07' and 'toufa_xiao_07', and
+	/// 'toufa_xiao_07' gives the same pair. A name that does not end in '_' and exactly two digits
+	/// leaves both sprites unchanged.
 	/// </summary>
 	public void showToufa(GameObject go)
 	{
 		string spriteName = go.GetComponent< UISprite>().spriteName;
-		spriteName = spriteName.Substring(9, 2);
-		print(spriteName);
-		//找到前面两个字符因为后面的信息一定有字母找到以后将其改变
-		toufa.GetComponent< UISprite>().spriteName = "toufa_da_"+spriteName;
-		toufa_xiao.GetComponent< UISprite>().spriteName = "toufa_xiao_"+spriteName;
+		string bianhao = quBianhao(spriteName);
+		if(bianhao == null)
+		{
+			// Without a valid code the two hair sprites cannot be matched, so neither changes.
+			print(spriteName);
+			return;
+		}
+		print(bianhao);
+		toufa.GetComponent< UISprite>().spriteName = "toufa_da_"+bianhao;
+		toufa_xiao.GetComponent< UISprite>().spriteName = "toufa_xiao_"+bianhao;
 	}
 	/// <summary>
 	/// Unlike showYifu and showToufa, the eye, eyebrow and mouth handlers copy the clicked name
@@ -255,7 +291,8 @@
 			toufa_xiao.GetComponent< UISprite>().spriteName = "toufa_xiao_"+id4 ;
 		}
 		
-		// Both outfit sprites share id5, which keeps them paired the same way showYifu pairs them.
+		// Both outfit sprites share id5, padded to two digits, which keeps them paired the same way
+		// showYifu pairs them: Outfit always ends in the code showYifu would read back from it.
 		int id5 = Random.Range(1,11);
 		if(id5<10)
 		{
